The mission-brief goal banner gives no sign of what it is doing. If a goal's difficulty is not 1, 2 or 3, the banner silently keeps whatever colour it had. If a completed goal never slides away, nothing says whether it is waiting for the end screen or ignoring swipes. When a banner clears, the mineral reward is written to PlayerPrefs without any trace.

I want the console to show these decisions and the reward amounts, once per event rather than every frame. That would make stuck banners and wrong mineral totals easy to diagnose. Gameplay behaviour must stay exactly the same.

The banner drives itself entirely from `Update`. `SetGoal` runs whenever `Goal` differs from `CurrentGoal`. A completed goal only starts sliding once `GoalScreen.AllowGoalInstDisappear` is true. Past x 20 the banner marks the goal `Cleared`, destroys itself and adds minerals. Each of these steps can quietly do nothing, and none of them says so.

The first silent path is in `SetGoal`. The switch over `Difficulty` has cases for 1, 2 and 3 and no default. A goal with difficulty 0 or 4 leaves the `tk2dSprite` colour untouched, so the banner looks like whatever prefab colour it had. The code comment says this is deliberate, and I keep the behaviour. A warning in a new default case, naming the banner, the goal and the difficulty, is still worth having. The colour is not changed and the break stays.

The second silent path is `SwipedIn`. It only sets `AllowGoalInstDisappear` when `GameUIControlCenter.EndScreenLoaded` is true, and otherwise drops the swipe. A player swiping early gets no effect, and a developer gets no clue why. I log both branches: a swipe that unlocks the departure, and one that is ignored because the end screen is not loaded yet. Swipes are discrete events, so this does not spam.

The third gap is in `Update`, between a goal becoming completed and the banner being allowed to leave. While `GoalManager.GetGoal(...).Completed` is true but `AllowGoalInstDisappear` is false, the condition fails every frame. Logging in that state directly would flood the console at frame rate. So I add a private `LoggedWaiting` flag next to `Completed`. It lets the banner log the waiting state once, and only while it has not yet completed. When the condition does pass, I log the start of the slide together with `PositionOnComplete`, which has just been captured.

The last point is the reward. Today the new total is computed inline inside `PlayerPrefs.SetInt`, so the value before and the amount added are never visible. I split it into `mineralsBefore` and `reward` locals and keep the same arithmetic: `PlayerPrefs.GetInt("Minerals")` plus `Difficulty * 500`. Then I log before, reward and after, along with the x position at which the banner cleared. The order stays as it is, with `Cleared = true`, then `Destroy`, then the PlayerPrefs write. The existing comment about `Destroy` taking effect at the end of the frame still holds, and only its wording moves from "line" to "lines". For example, with 2000 minerals stored and a difficulty 2 goal, both old and new code write 3000. The new code also prints "minerals 2000 + 1000 = 3000".

Every message needs the same identification, so I add a small private `DescribeBanner` helper. It returns the object name and the goal cast to `GOAL_ENUM`. GoalScreen assigns `Goal` from `GoalManager.GoalA/B/C` on three instances, so the enum name is what tells them apart. The helper is private and changes no public member; `Goal` and `ScrollIn` are untouched, so callers that set them, or add the component in tests, keep working.

The class runs in edit mode, so edit mode needs a thought. The completion and reward logs can only fire when `Application.isPlaying` has let `Completed` become true, and swipes only arrive in play. The difficulty warning can appear in the editor, but only on the first `Update` or when `Goal` changes, because `SetGoal` runs only on that mismatch. That is exactly when a designer wants to hear about an uncoloured difficulty. With difficulty 4, the current code does nothing visible. The new code keeps the colour and prints "...: difficulty 4 has no colour, keeping the current one." I pass `this` as the context so clicking the message selects the banner.

I do not touch the missing "Text" child case. Guarding it would swap the current NullReferenceException for different behaviour, which is outside the scope of diagnostics. A test could check that a banner whose goal is completed but not yet allowed to leave logs the waiting message exactly once over several updates. It could also check that clearing a difficulty 2 goal still raises "Minerals" by 1000.

@@ -22,6 +22,11 @@
 
     bool Completed = false;
 
+    /// <summary>
+    /// Set once the "completed but waiting" message has been logged, so it is not repeated every frame.
+    /// </summary>
+    bool LoggedWaiting = false;
+
 	void Start () {
         if (ScrollIn)
         {
@@ -37,7 +42,20 @@
         if (GameUIControlCenter.EndScreenLoaded)
         {
             GoalScreen.AllowGoalInstDisappear = true;
+            Debug.Log(DescribeBanner() + ": swipe received, completed goals may now leave.", this);
         }
+        else
+        {
+            Debug.Log(DescribeBanner() + ": swipe ignored, end screen not loaded yet.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names this banner and its goal for log messages.
+    /// </summary>
+    string DescribeBanner()
+    {
+        return "MissionBriefGoal '" + name + "' (goal " + (GOAL_ENUM)Goal + ")";
     }
 	void SetGoal()
 	{
@@ -56,6 +74,9 @@
 		case 3:
             GetComponent<tk2dSprite>().color = new Color(128f/255f, 50f/255f, 177f/255f);
 			break;
+		default:
+            Debug.LogWarning(DescribeBanner() + ": difficulty " + GoalManager.GetGoal((GOAL_ENUM)Goal).Difficulty + " has no colour, keeping the current one.", this);
+			break;
 		}
 	}
 	void Update () {
@@ -73,6 +94,12 @@
             {
                 Completed = true;
                 PositionOnComplete = transform.position;
+                Debug.Log(DescribeBanner() + ": goal completed, sliding out from " + PositionOnComplete + ".", this);
+            }
+            else if (GoalManager.GetGoal((GOAL_ENUM)Goal).Completed && !Completed && !LoggedWaiting)
+            {
+                LoggedWaiting = true;
+                Debug.Log(DescribeBanner() + ": goal completed, waiting until goal banners are allowed to leave.", this);
             }
         }
         if (Completed)
@@ -84,9 +111,12 @@
             {
                 GoalManager.GetGoal((GOAL_ENUM)Goal).Cleared = true;
                 Destroy(gameObject);
-                // Destroy takes effect at the end of the frame, so this reward line still runs;
+                // Destroy takes effect at the end of the frame, so these reward lines still run;
                 // difficulty 2 adds 1000.
-                PlayerPrefs.SetInt("Minerals", PlayerPrefs.GetInt("Minerals") + GoalManager.GetGoal((GOAL_ENUM)Goal).Difficulty * 500);
+                int mineralsBefore = PlayerPrefs.GetInt("Minerals");
+                int reward = GoalManager.GetGoal((GOAL_ENUM)Goal).Difficulty * 500;
+                PlayerPrefs.SetInt("Minerals", mineralsBefore + reward);
+                Debug.Log(DescribeBanner() + ": cleared at x " + transform.position.x + ", minerals " + mineralsBefore + " + " + reward + " = " + (mineralsBefore + reward) + ".", this);
             }
         }
 	}
